A bucket whose typed count is over the allowed maximum makes the count panel invalid, yet that same bucket still feeds its full amount into the subtotal, the running total and the exported bucket counts. The cashier sees an inflated drawer total for an entry that will be refused, and the code's own comments say bad rows add nothing. The +/− buttons also misbehave on such entries. A count near the integer limit can even wrap to a negative number. Any entry the panel rejects should count as zero everywhere. Stepping from an over-limit entry should land on the largest allowed count.

Today a row's Count parses CountText with NumberStyles.None and returns the number whenever the parse succeeds. It has no upper limit. IsValid uses the same parse but also requires n <= Denominations.MaxCount. So a bare digit string over MaxCount is invalid, yet Count still returns the full number. That number flows into SubtotalMinor, then into Recalculate's Rows.Sum, then into TotalText. ToDtos filters on Count > 0, so the oversized count also goes into a DTO.

The comments in the file say otherwise. The DenominationCount.IsValid summary says text that "is over MaxCount, makes the whole count invalid even though that row adds nothing to the total". The SubtotalMinor summary says "bad text adds nothing". For over-limit text both statements are false today.

Take a 2000-cent note with CountText set to MaxCount + 1. Count returns MaxCount + 1, and SubtotalMinor is (MaxCount + 1) × 2000. That whole amount lands in TotalMinor and TotalText, and TotalChanged fires with it. The open- and close-shift view models both subscribe to TotalChanged, probably to mirror the counted total into the float or closing amount. So the cashier would see an inflated figure. When they submit, both view models check Count.IsValid first and stop, so the bad count is probably never sent. The visible total and whatever the handlers derive from it are still wrong until the entry is fixed.

The step commands have a second problem. Increment computes Math.Min(MaxCount, Count + 1). Count can be any non-negative int, so "2147483647" parses to int.MaxValue. Count + 1 then wraps in the default unchecked context to int.MinValue, and Math.Min returns that. The box ends up holding "-2147483648", which parses to 0 under NumberStyles.None. This assumes MaxCount is below int.MaxValue, which it surely is for a drawer count. Decrement on an over-limit entry writes n − 1, which is usually still over the limit, so each press stays invalid. A digit string too long for an int fails TryParse, so Count is 0 and Increment turns it into "1". A large entry thus becomes a tiny one instead of being pulled to the cap.

The obvious fix is to give Count the same limit IsValid already has: return n only when the parse succeeds and n <= MaxCount, otherwise 0. Count then equals zero for every text that makes IsValid false. The subtotal, the total and ToDtos all read Count, so all three follow without separate changes. The example above becomes Count 0 and subtotal 0, and the total shows only the valid rows. The comments claiming bad rows add nothing become true.

I could clamp Count to MaxCount instead of zeroing it. That would show a total built on a number the cashier did not type, for an entry the panel still calls invalid. Zero is what the file already does for every other bad text, such as "3x". Keeping over-limit text in the same class means the row's subtotal reads $0.00 next to an entry the panel refuses, which is the honest display.

Capping Count changes the step buttons. Increment on an over-limit row would read Count as 0 and write "1", which is worse than today. So the row needs a private way to tell "digits, but over the limit" apart from "not a count at all". I plan a private IsOverMax property. It is true when CountText is non-empty, made only of ASCII digits, and either fails to parse or parses to more than MaxCount. The digit check uses a c is >= '0' and <= '9' pattern rather than char.IsDigit, because NumberStyles.None accepts only ASCII digits. Otherwise a string of other script digits would count as over-limit when the parser treats it as garbage. A digit string that fails TryParse under NumberStyles.None can only have failed by overflow, so the "too long for an int" case falls under the same property.

With IsOverMax, Increment writes MaxCount for an over-limit row and Math.Min(MaxCount, Count + 1) otherwise. Count is now at most MaxCount, so Count + 1 cannot wrap. Decrement writes MaxCount for an over-limit row and Math.Max(0, Count - 1) otherwise. Stepping down from a bad large entry lands on the largest valid count. That is a valid value, and it is the closest one to what the cashier typed. Both results are ints when MaxCount is an int, as the existing Math.Min call already implies. The ternary is parenthesised before ToString, so the culture-invariant formatting stays as it was.

On ordinary input nothing changes. Blank, "abc", "3x" and " 3 " gave Count 0 before and still do. Increment still turns them into "1" and Decrement into "0", because IsOverMax is false for anything that is not pure digits. A valid "5" still increments to "6" and decrements to "4". "0" still decrements to "0". A row at exactly MaxCount is valid, IsOverMax is false, and Increment keeps it at MaxCount as before. IsValid keeps its exact logic, so the invalid set is the same and the callers' IsValid checks behave identically.

HasAnyCount in Recalculate looks at the raw text, not Count. An over-limit entry still makes HasAnyCount true, and I leave that alone: the cashier did type something, and the invalid state is reported through IsValid. ToDtos now omits over-limit rows like any other zero, so every DTO count it produces is within MaxCount. The callers only use ToDtos after IsValid passes, so what they submit is unchanged.

Several comments have to change to stay true: the file header, the Count summary, the SubtotalMinor example, the Increment and Decrement summaries, the ToDtos summary, the DenominationCount.IsValid summary and the Recalculate example comment. The header and the Count summary should say that over-limit text counts as zero. The step summaries should say where an over-limit entry lands. ToDtos and Recalculate should say such rows add nothing.

A test should pin down the following. A row set to MaxCount + 1 has Count 0, SubtotalMinor 0 and IsValid false. A panel with that row plus a valid row has TotalMinor equal to the valid row's subtotal, and ToDtos lists only the valid row. Increment and Decrement on "2147483647" and on a twenty-digit string both produce MaxCount. Increment on "abc" still produces "1", and a valid mid-range count still steps by one in each direction.

@@ -1,6 +1,8 @@
 /*
  * Drives the drawer-count panel. Each DenominationRow keeps the cashier's raw text and parses it
- * again every time Count or IsValid is read. Every text change raises the row's Changed event. The
+ * again every time Count or IsValid is read. Only a bare digit string within Denominations.MaxCount
+ * is a count; any other text, including a digit string over that limit, counts as zero toward the
+ * subtotal, the total and ToDtos. Every text change raises the row's Changed event. The
  * owning DenominationCount has subscribed to that event, and in Recalculate it refreshes the
  * total, the total text and HasAnyCount, then raises TotalChanged. The rows are built once from
  * Denominations.For in the constructor and never added or removed afterwards. ToDtos gives the
@@ -37,11 +39,15 @@
     private string _countText = string.Empty;
 
     /// <summary>
-    /// The parsed count, or zero when <see cref="CountText"/> is blank or not a bare digit string.
-    /// Parsed with the same <see cref="NumberStyles.None"/> rule the validity check uses, so a
-    /// mid-typing string in the count box is zero, never a parse exception in the change handler.
+    /// The parsed count, or zero when <see cref="CountText"/> is blank, not a bare digit string, or
+    /// a digit string over <see cref="Denominations.MaxCount"/>. Parsed with the same
+    /// <see cref="NumberStyles.None"/> rule and the same limit the validity check uses, so a
+    /// mid-typing string in the count box is zero, never a parse exception in the change handler,
+    /// and a row that makes <see cref="IsValid"/> false never adds to the subtotal, the panel total
+    /// or the DTOs.
     /// </summary>
     public int Count => int.TryParse(CountText, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+        && n <= Denominations.MaxCount
         ? n
         : 0;
 
@@ -55,8 +61,20 @@
             && n <= Denominations.MaxCount);
 
     /// <summary>
+    /// Whether <see cref="CountText"/> is a bare digit string over
+    /// <see cref="Denominations.MaxCount"/>, including one too long to fit an int at all. Such a
+    /// row is invalid and counts as zero, but the step commands treat it as a full bucket rather
+    /// than an empty one.
+    /// </summary>
+    private bool IsOverMax =>
+        !string.IsNullOrEmpty(CountText)
+        && CountText.All(c => c is >= '0' and <= '9')
+        && !(int.TryParse(CountText, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            && n <= Denominations.MaxCount);
+
+    /// <summary>
     /// The subtotal uses the same parsed Count, so bad text adds nothing: for example, "3" on a
-    /// 2000-cent note gives 6000, and "3x" gives 0.
+    /// 2000-cent note gives 6000, "3x" gives 0, and a digit string over MaxCount also gives 0.
     /// </summary>
     public long SubtotalMinor => Count * Denomination.ValueMinor;
 
@@ -72,17 +90,23 @@
 
     /// <summary>
     /// Bad or blank text counts as 0, so Increment turns it into "1". A count at MaxCount stays at
-    /// MaxCount.
+    /// MaxCount, and a digit string over MaxCount is pulled back to MaxCount rather than read as 0.
+    /// Count never exceeds MaxCount, so the step itself cannot overflow.
     /// </summary>
     [RelayCommand]
-    private void Increment() => CountText = Math.Min(Denominations.MaxCount, Count + 1).ToString(CultureInfo.InvariantCulture);
+    private void Increment() => CountText = (IsOverMax
+        ? Denominations.MaxCount
+        : Math.Min(Denominations.MaxCount, Count + 1)).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Decrement stops at "0". On a blank row it writes "0", and from then on that row counts
-    /// toward HasAnyCount.
+    /// toward HasAnyCount. A digit string over MaxCount steps down to MaxCount, the largest valid
+    /// count, instead of to one less than the bad entry.
     /// </summary>
     [RelayCommand]
-    private void Decrement() => CountText = Math.Max(0, Count - 1).ToString(CultureInfo.InvariantCulture);
+    private void Decrement() => CountText = (IsOverMax
+        ? Denominations.MaxCount
+        : Math.Max(0, Count - 1)).ToString(CultureInfo.InvariantCulture);
 }
 
 public partial class DenominationCount : ObservableObject
@@ -131,12 +155,14 @@
 
     /// <summary>
     /// A blank row is valid. Text that is not plain digits, or is over MaxCount, makes the whole
-    /// count invalid even though that row adds nothing to the total.
+    /// count invalid even though that row adds nothing to the total or to the DTOs.
     /// </summary>
     public bool IsValid => Rows.All(r => r.IsValid);
 
     /// <summary>
-    /// Non-zero buckets only, in row order. Empty when the cashier counted nothing.
+    /// Non-zero buckets only, in row order. A row whose text is bad or over MaxCount counts as zero
+    /// and is left out, so every DTO count is within MaxCount. Empty when the cashier counted
+    /// nothing.
     /// </summary>
     public IReadOnlyList<DenominationCountDto> ToDtos() =>
     [.. Rows.Where(r => r.Count > 0).Select(r => new DenominationCountDto
@@ -158,7 +184,8 @@
     private void Recalculate()
     {
         // Example: a 2000-cent note counted 5 times plus a 25-cent coin counted 3 times gives
-        // 10000 + 75 = 10075.
+        // 10000 + 75 = 10075. A row over MaxCount adds nothing, so the total never includes an
+        // amount that the validity check would reject.
         TotalMinor = Rows.Sum(r => r.SubtotalMinor);
         TotalText = Money.Usd(TotalMinor).ToString();
         // A row whose text is "0" counts as counted here, but ToDtos leaves it out.
